The tagged switch objects in the level rooms (both keys and the door) are each built by hand with the same make, tag and Switch-starter steps. Placing another goal key or goal means copying that again. The rooms should read as one line per switch and produce the same objects as today.

In the room building, the keys and the door are made the same way. A `foreach` over "KeyA" and "KeyB" picks the x position with `key == "KeyA" ? -1 : 1`, makes the object without sprite or collider, and tags it `GoalKey`. It then hands it to `Starter` with `StartType.Switch` and looks named `key + "_Empty"` and `key + "_Full"`. The door repeats the same three steps with the `Goal` tag and the literal names "Door_Closed" and "Door_Open". The loop saves almost nothing: the ternary exists only to turn the name back into a position, and a third key would need the ternary reworked.

I want a small helper beside `Starter` that takes the name, position, room, tag and the two look suffixes. It makes the object, sets `tag.ToString ()` and returns `Starter (g, ExEventStarter.StartType.Switch, name + first, name + next)`. Each of the three switches then becomes one explicit call. A helper that took full look names would keep the "Door_Closed" style literals, but every switch names its looks after itself, so suffixes say that once. I keep the start type fixed to `Switch`, because the other starters (lamp, clock, sofa, radio) are untagged and already read well through `Starter`.

The result has to match the old one exactly. The calls run in the old order: KeyA, then KeyB, then Door. KeyA lands at (-1, 3) and KeyB at (1, 3) in room 1, and the door at (0, -2). None of them get a sprite renderer or a collider, since `Make` is called with `sprite` false, as before. KeyA gets the `GoalKey` tag and children "KeyA_Empty" (shown) and "KeyA_Full" (hidden). The door gets `Goal` and "Door_Closed"/"Door_Open". The helper returns the starter, as `Starter` does, so a later switch can still have fields set on it.

The game tests probably look objects up by these names and tags through the registered resources. A test that loads a room-1 prefab and checks that both keys carry `GoalKey` and the door carries `Goal`, with the first look active, pins the behaviour down.

@@ -135,14 +135,9 @@
 			Starter (Make ("Lamp", -1.5f, 2, rooms [0].transform, true, true), ExEventStarter.StartType.Click, "Lamp_Off", "Lamp_On");
 			Starter (Make ("Clock", 1.5f, 3, rooms [0].transform, false), ExEventStarter.StartType.RoomOut, "Clock_Day", "Clock_Night");
 
-			foreach (string key in new[] { "KeyA", "KeyB" }) {
-				GameObject k = Make (key, key == "KeyA" ? -1 : 1, 3, rooms [1].transform, false);
-				k.tag = Enums.TagNames.GoalKey.ToString ();
-				Starter (k, ExEventStarter.StartType.Switch, key + "_Empty", key + "_Full");
-			}
-			GameObject door = Make ("Door", 0, -2, rooms [1].transform, false);
-			door.tag = Enums.TagNames.Goal.ToString ();
-			Starter (door, ExEventStarter.StartType.Switch, "Door_Closed", "Door_Open");
+			SwitchStarter ("KeyA", -1, 3, rooms [1].transform, Enums.TagNames.GoalKey, "_Empty", "_Full");
+			SwitchStarter ("KeyB", 1, 3, rooms [1].transform, Enums.TagNames.GoalKey, "_Empty", "_Full");
+			SwitchStarter ("Door", 0, -2, rooms [1].transform, Enums.TagNames.Goal, "_Closed", "_Open");
 
 			GameObject cushion = Make ("Cushion", -1.5f, -2, rooms [2].transform, true, true);
 			Add<ExEventStarter> (cushion, "_startType", ExEventStarter.StartType.Click,
@@ -171,6 +166,14 @@
 			look.SetActive (false);
 			EventObjectChanger changer = Add<EventObjectChanger> (g, "_objects", new[] { Make (first, 0, 0, g.transform), look });
 			return Add<ExEventStarter> (g, "_startType", type, "_events", new EventBase[] { changer });
+		}
+
+		// A tagged switch starter, without sprite or collider, whose looks are named after it.
+		static ExEventStarter SwitchStarter (string name, float x, float y, Transform room, Enums.TagNames tag, string first, string next)
+		{
+			GameObject g = Make (name, x, y, room, false);
+			g.tag = tag.ToString ();
+			return Starter (g, ExEventStarter.StartType.Switch, name + first, name + next);
 		}
 
 		// ======== helpers ========
